An automatic backup currently marks each backed-up collection as clean, so the next real save skips it and the user's file never gets those changes. A save also silently passes over changed collections that are read-only, yet still reports success. Backups must leave unsaved changes unsaved. After a write, `DocumentWritten` listeners should be able to tell a backup from a save and see which collections were written or skipped. The document should remember what its last save left behind until the next completed save or successful reload, and mention it in the caption. `Write` should keep returning true.

The problem starts in the private `Write(DomCollection)`. It only acts on a collection that is dirty and not read-only. Inside the try block it hands the data to `AutoBackupService.Backup` when a backup is running and otherwise calls `collection.Write(null)`. Both branches then fall through to `SetDirty(collection, false)`. The flag that decides whether a collection needs saving is therefore cleared by something that never touched the collection's own file.

The public `Write` is more careful: it leaves `CommandQueue.Dirty` alone during a backup. So the two levels disagree. After a backup the queue says there is work to save, while each collection says there is none. The comment beside `SetDirty` even states this mismatch, and the next save trusts the wrong side of it.

Take a document at C:\a.xml with one change and no dependents. A backup runs: the data goes to the backup service and the collection becomes clean. The user then saves without changing anything else. `IsCollectionDirty` presumably now answers false, so `collection.Write(null)` is never called, the queue is marked clean and `Write` returns true. The file on disk is still the old one. With the new behaviour the backup leaves the collection dirty, the save reaches `collection.Write(null)`, and only then is the flag cleared.

The second gap sits in the same condition. A collection that is dirty and read-only is treated exactly like a clean one: nothing happens and nobody hears about it. The document still clears its queue flag and returns true. Suppose C:\a.xml is writable, a dependent C:\b.xml is read-only, and both have changes. Today a save writes the first, drops the second without a word, and raises `DocumentWritten` with `EventArgs.Empty`. I want the same save to report one collection written and one skipped.

I considered making `Write` return false when something is skipped, but that would change what existing callers act on. The game document returns `base.Write()` directly, and the scene commands branch on the result of a safe save that probably passes this value through. A partial save turning into a failed one could block closing or exporting. So the return value stays true, and the queue is still cleared after a save as it is now. The missing information travels beside the result instead of inside it.

For listeners, the natural carrier is the event that already fires at the end of a write. `DocumentWritten` is a plain `EventHandler`, and the interface probably declares it that way too, so I leave its type alone. I pass an object derived from `EventArgs` that says whether this was a backup and lists the written and skipped collections. Existing handlers and overrides of `OnWritten(EventArgs)` keep compiling and simply ignore the extra content. I also keep raising the event for backups, because somebody may rely on it; now they can tell the two apart from the args.

Code that calls `Write` directly has only the bool, and event args disappear once handlers return. So the document also remembers what its last save left behind. I keep that for saves only. A backup that runs a moment after a save must not overwrite the record, because it says nothing new about what is in the user's files. The record starts out empty, so a document that has never been saved claims nothing.

A successful `Read` replaces the content, so the record is emptied there, after the dirty state and the command queue have been reset. A failed read returns earlier and keeps the record along with the dirty flag. If a save throws halfway, the record also stays as the previous completed save left it. That is slightly old information, but the exception already tells the caller that this save did not finish, and the next complete save replaces it.

The user should see this without any listener being written, so the caption gets a short note when the record is not empty. I put it after the path and before the asterisk, so the asterisk stays the last character for a dirty document. In the two-file example, if the document counts as clean after the save, the caption reads "C:\a.xml [read-only changes not saved]"; if it still counts as dirty, the same text ends in "*". With an empty record the caption is built just as before.

The refresh needs some care about order. Clearing `CommandQueue.Dirty` probably triggers a caption refresh through the dirty-changed path, but if the queue was already clean nothing would fire. I therefore update the record after the queue flag is cleared and refresh the caption explicitly, only when the old or the new record holds something. A document that never meets a read-only collection gets no additional caption updates. Both happen before `DocumentWritten` is raised, so handlers that look at the document see the finished state.

I ask `AutoBackupService.CurrentlyBackingUp` once per write, after `OnWriting` and `UpdateUri` have run, and pass the answer down. Today it is asked again for every collection that gets written or backed up and once more for the queue. Now that the answer also ends up in the event args, a single value guarantees that the description matches what was really done to every collection.

The file watching stays around both branches. A backup probably does not touch the watched file, so the pause may not be needed there, but I can't tell whether the backup service briefly works on the collection in a way that matters, and it isn't part of this problem. The restart remains in the finally block. A collection joins the written list only after its write or backup has succeeded, so the list never names one that failed.

There is one cost: a collection that stays dirty is backed up again on every backup until the user saves, even if it has not changed in between. Previously the cleared flag avoided that repetition, but it did so by giving up the next save. Tracking changes since the last backup would need a second flag for each collection, which this class has no obvious place to take from. Repeating a backup is harmless by comparison. Read-only collections are still left out of backups, as they are now, but the args name them as skipped.

A test should run a backup followed by a save with no change between them, and check that the collection is still dirty after the backup and really written by the save. Another should save with a dirty read-only dependent and check the true result, both lists in the args, the remembered record and the caption. It is also worth pinning that a later backup leaves the record alone, that a successful read empties it, and that a clean collection shows up in neither list. How a test switches the backup state on still has to be checked against the service.

@@ -161,6 +161,10 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Event that is raised after a save or a backup. The event args are a
+        /// DocumentWriteEventArgs, which tells the two apart and lists the collections
+        /// that were written and skipped.</summary>
         public event EventHandler DocumentWritten;
         protected virtual void OnWritten(EventArgs e)
         {
@@ -193,6 +197,9 @@
             SetDirty(MasterCollection, false);
             CommandQueue.Clear();
 
+            // The changes an earlier save left behind are gone with the old content.
+            SetCollectionsLeftUnsaved(new DomCollection[0]);
+
             OnRead(EventArgs.Empty);
 
             return true;
@@ -200,7 +207,10 @@
 
 
         /// <summary>
-        /// Writes the document contents to a file/storage at path</summary>
+        /// Writes the document contents to a file/storage at path, or to the backup service
+        /// while a backup is running. A backup leaves the document and its collections dirty.</summary>
+        /// <returns>True, even if changed collections were skipped because they are read-only;
+        /// after a save, CollectionsLeftUnsaved holds those collections</returns>
         public virtual bool Write()
         {
             // Locking on the persister type serializes writes from every document, including
@@ -210,29 +220,60 @@
                 OnWriting(EventArgs.Empty);
                 UpdateUri();
 
+                // Asked only once, so that every collection and the event args agree on whether
+                // this is a save or a backup.
+                bool isBackup = AutoBackupService.CurrentlyBackingUp;
+                List<DomCollection> written = new List<DomCollection>();
+                List<DomCollection> skipped = new List<DomCollection>();
+
                 // The master is written before its dependents; each write skips collections that
-                // are read-only or clean.
-                Write(MasterCollection);
+                // are read-only or clean, and notes the read-only ones that have changes.
+                Write(MasterCollection, isBackup, written, skipped);
                 foreach (DomCollection collection in DependentCollections)
-                    Write(collection);
+                    Write(collection, isBackup, written, skipped);
+
+                DocumentWriteEventArgs result = new DocumentWriteEventArgs(isBackup, written, skipped);
 
                 // Don't clear the dirty flag if backing up as we will never want to restore to the backup
-                if (!AutoBackupService.CurrentlyBackingUp)
+                if (!isBackup)
+                {
                     CommandQueue.Dirty = false;
 
-                // Always returns true; failures inside Write(collection) surface as exceptions,
-                // not as a false result.
-                OnWritten(EventArgs.Empty);
+                    // Done after the dirty flag is cleared, so the caption shows the final state.
+                    SetCollectionsLeftUnsaved(result.SkippedCollections);
+                }
+
+                // Always returns true; failures while writing a collection surface as exceptions,
+                // and skipped collections are reported through the event args.
+                OnWritten(result);
 
                 return true;
             }
         }
 
-        private void Write(DomCollection collection)
+        /// <summary>
+        /// Saves or backs up a single collection and notes the outcome.
+        /// </summary>
+        /// <param name="collection">Collection to write</param>
+        /// <param name="isBackup">True to back up the collection, false to save it</param>
+        /// <param name="written">Receives the collection if it was saved or backed up</param>
+        /// <param name="skipped">Receives the collection if it has changes but is read-only</param>
+        private void Write(
+            DomCollection collection,
+            bool isBackup,
+            List<DomCollection> written,
+            List<DomCollection> skipped)
         {
             // Read-only or clean collections are neither written nor backed up, and their watch
             // state is left untouched.
-            if (!collection.IsReadOnly && IsCollectionDirty(collection))
+            if (!IsCollectionDirty(collection))
+                return;
+
+            if (collection.IsReadOnly)
+            {
+                skipped.Add(collection);
+            }
+            else
             {
                 try
                 {
@@ -242,14 +283,19 @@
 
                     // During a backup the data goes to the backup service instead of the
                     // collection's own file.
-                    if (AutoBackupService.CurrentlyBackingUp)
+                    if (isBackup)
+                    {
+                        // The collection stays dirty, because its own file still lacks the
+                        // changes and the next save has to write them.
                         AutoBackupService.Backup(collection);
+                    }
                     else
+                    {
                         collection.Write(null);
-
-                    // The collection is marked clean even after a backup, although the command
-                    // queue's dirty flag stays set during backups.
-                    SetDirty(collection, false);
+                        SetDirty(collection, false);
+                    }
+
+                    written.Add(collection);
                 }
                 finally
                 {
@@ -261,11 +307,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the collections whose changes the last completed save could not write, because
+        /// they were read-only. Backups don't affect this list; a successful read empties it.</summary>
+        public IList<DomCollection> CollectionsLeftUnsaved
+        {
+            get { return m_collectionsLeftUnsaved; }
+        }
+
+        private void SetCollectionsLeftUnsaved(IList<DomCollection> collections)
+        {
+            // The caption only depends on whether there are such collections, so it needs no
+            // refresh if there were none before and there are none now.
+            bool refresh = m_collectionsLeftUnsaved.Count > 0 || collections.Count > 0;
+            m_collectionsLeftUnsaved = collections;
+            if (refresh)
+                SetControlText();
+        }
+
         internal void SetControlText()
         {
             if (Control != null)
             {
                 string pathName = PathName;
+                // Added ahead of the asterisk, which stays the last character when dirty.
+                if (m_collectionsLeftUnsaved.Count > 0)
+                    pathName += " [read-only changes not saved]";
                 // For example, a dirty document at C:\a.xml is shown as "C:\a.xml*".
                 if (Dirty)
                     pathName += "*";
@@ -281,6 +348,52 @@
         }
 
         private DomDocumentEditor m_editor;
+        private IList<DomCollection> m_collectionsLeftUnsaved = new DomCollection[0];
+    }
+
+    /// <summary>
+    /// Document written event args, describing what a save or a backup did</summary>
+    public class DocumentWriteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor</summary>
+        /// <param name="isBackup">True for a backup, false for a save</param>
+        /// <param name="written">Collections that were saved or backed up</param>
+        /// <param name="skipped">Changed collections that were skipped as read-only</param>
+        public DocumentWriteEventArgs(
+            bool isBackup,
+            IEnumerable<DomCollection> written,
+            IEnumerable<DomCollection> skipped)
+        {
+            m_isBackup = isBackup;
+            m_writtenCollections = new List<DomCollection>(written).AsReadOnly();
+            m_skippedCollections = new List<DomCollection>(skipped).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets whether the data went to the backup service instead of the document's files</summary>
+        public bool IsBackup
+        {
+            get { return m_isBackup; }
+        }
+
+        /// <summary>
+        /// Gets the collections that were saved or backed up, in the order of writing</summary>
+        public IList<DomCollection> WrittenCollections
+        {
+            get { return m_writtenCollections; }
+        }
+
+        /// <summary>
+        /// Gets the collections that have changes but were skipped as read-only</summary>
+        public IList<DomCollection> SkippedCollections
+        {
+            get { return m_skippedCollections; }
+        }
+
+        private readonly bool m_isBackup;
+        private readonly IList<DomCollection> m_writtenCollections;
+        private readonly IList<DomCollection> m_skippedCollections;
     }
 
     /// <summary>
